When a date or time field holds a value that is not a real date or time, toDate and toTime fail inside the DateTime constructor. The resulting error says nothing about the stored number or which part is wrong. A bad record in a master file then surfaces as an anonymous DateTime failure. The error should name the raw value and the offending month, day, hour, minute or second.

Both toDate and toTime split an integer field arithmetically and pass the pieces straight to the DateTime constructor. toDate takes the year from iDate / 10000, adding 1900 for the seven-digit stored form. It takes the month from (iDate / 100) % 100 and the day from iDate % 100. toTime does the same with hours, minutes and seconds. Nothing checks the pieces, so a corrupt field ends in the constructor's generic ArgumentOutOfRangeException. That exception does not name the parameter or the integer that came from the file. The master file layout reads these fields as IEEE singles and casts them to int before calling here, so a damaged or misaligned record is the likely source of such a value, and the raw number is exactly what someone debugging needs.

I want to keep the exception type. Callers that already catch ArgumentOutOfRangeException must keep working, so I validate the pieces first and throw that same type. I use the overload that takes a parameter name, the actual value and a message. The framework then reports the original integer, and the message says which component is out of range. Catching the constructor's exception and wrapping it would be the other obvious route, but it cannot tell which component failed without repeating the same checks. Checking up front is simpler and clearer.

For toDate the checks must run in a safe order, because DateTime.DaysInMonth throws on its own for a bad year or month. I reject negative values and years above 9999 first. Then I check the month against 1 to 12, and only then the day against DaysInMonth. A positive iDate always yields a year of at least 1000, so the lower year bound needs no separate test. The zero case still returns DateTime.MinValue before any check. For toTime, a negative iTime can leave the hour and minute at 0 while the second goes negative, so I reject negatives explicitly. After that I check the hour against 0 to 23 and the minute and second against 0 to 59. Valid inputs take the same path as before and produce the same DateTime. The round trip fromTime(toTime(93005)) is unaffected.

Take toDate(1241315), a stored-form value with month 13. Today it throws from the DateTime constructor with a generic message. With the checks it throws ArgumentOutOfRangeException for iDate, with the actual value 1241315 and a message saying month 13 is not between 1 and 12. toDate(1230229) now reports that 2023 has no day 29 in month 2, while 1240229 still gives 29 February 2024. toTime(250000) now reports hour 25 instead of the constructor's generic text.

Tests should pin down these cases. They should check that the thrown type stays ArgumentOutOfRangeException and that ParamName is iDate or iTime. They should also check that 0 still maps to DateTime.MinValue and that leap days in leap years still convert. I also update the doc comments to state when each method throws.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Converts a yyyyMMdd date, or the stored form (year - 1900) * 10000 + MMdd, to a DateTime.
-		/// 0, an empty field, gives DateTime.MinValue.
+		/// 0, an empty field, gives DateTime.MinValue. Any other value that is not a real date
+		/// throws an ArgumentOutOfRangeException that names the value and the part that is wrong.
 		/// </summary>
 		public static DateTime toDate(int iDate)
 		{
@@ -31,7 +32,18 @@
 			// The stored form has at most 7 digits, yyyyMMdd always 8.
 			int iYear = iDate / 10000;
 			if (iDate < 10000000) iYear += 1900;
-			return new DateTime(iYear, (iDate / 100) % 100, iDate % 100);
+			int iMonth = (iDate / 100) % 100;
+			int iDay = iDate % 100;
+			if (iDate < 0 || iYear > 9999)
+				throw new ArgumentOutOfRangeException("iDate", iDate,
+					"The date is neither yyyyMMdd nor (year - 1900) * 10000 + MMdd.");
+			if (iMonth < 1 || iMonth > 12)
+				throw new ArgumentOutOfRangeException("iDate", iDate,
+					"The date has month " + iMonth + ", which is not between 1 and 12.");
+			if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+				throw new ArgumentOutOfRangeException("iDate", iDate,
+					"The date has day " + iDay + ", which month " + iMonth + " of " + iYear + " does not have.");
+			return new DateTime(iYear, iMonth, iDay);
 		}
 
 		/// <summary>
@@ -44,11 +56,23 @@
 		}
 
 		/// <summary>
-		/// Converts a HHmmss time to a DateTime on 1 January, year 1.
+		/// Converts a HHmmss time to a DateTime on 1 January, year 1. A value that is not a real
+		/// time of day throws an ArgumentOutOfRangeException that names the value and the part that is wrong.
 		/// </summary>
 		public static DateTime toTime(int iTime)
 		{
-			return new DateTime(1, 1, 1, iTime / 10000, (iTime / 100) % 100, iTime % 100);
+			int iHour = iTime / 10000;
+			int iMinute = (iTime / 100) % 100;
+			int iSecond = iTime % 100;
+			if (iTime < 0)
+				throw new ArgumentOutOfRangeException("iTime", iTime, "The time is negative, not HHmmss.");
+			if (iHour > 23)
+				throw new ArgumentOutOfRangeException("iTime", iTime,
+					"The time has hour " + iHour + ", which is not between 0 and 23.");
+			if (iMinute > 59 || iSecond > 59)
+				throw new ArgumentOutOfRangeException("iTime", iTime,
+					"The time has minute " + iMinute + " and second " + iSecond + "; both must be between 0 and 59.");
+			return new DateTime(1, 1, 1, iHour, iMinute, iSecond);
 		}
 
 		/// <summary>
